Turning a record into a new one loses its children. When the key columns of a table are defaulted on a copied data set, the child rows keep the old key unless the data set's own constraints pass the new one on, so the copy is saved without them. We want child rows at every depth to stay with their parent there, except where the caller asks for the linking column itself to be defaulted. There is also no way to copy one row inside its data set; we want that too, with everything below it copied under new keys and the copy handed back.

DefaultColumns walks the rows of one table, skips the deleted ones and calls DefaultColumn for each column it is given. Its summary says this is for a copy that becomes a new record, and that is how the program uses it: the custom role page defaults CustomRoleIDColumn, NameColumn and DescriptionColumn and then marks the data set as added. For an auto-increment key the row ends up with a fresh value, and nothing in the method looks beyond that table.

That is the weakness. A child row refers to its parent by value, so when the parent's key moves, the child has to move as well. ADO.NET does this only when a foreign key constraint with a cascading update rule exists and constraints are being enforced. A DataRelation on its own, which typed data sets often use, does not move anything. The method silently depends on a schema setting that it neither checks nor mentions.

Take a role row with key 5 and two child rows holding 5, tied by a plain relation, with 6 as the next auto-increment value. Under the present code the role becomes 6 and both children still hold 5. They belong to nobody, and if everything is then marked as added, they go to the save pointing at the old record or at nothing. With the new code the role becomes 6 and both children hold 6.

The links have to be read before any key changes, because GetChildRows matches on current values and finds nothing once the parent has moved. So DefaultColumns first gathers the rows that are not deleted, builds a RowTree over them, applies the defaults exactly as before, and only then calls SetParentRow for each remembered link. Reading all links up front also means that a new key which happens to equal another row's old key cannot pull in the wrong children.

I gather every depth in one go instead of working level by level. A child's foreign key can be part of its own key, and then grandchildren depend on it too. If the first level cascades through a constraint and the second is a plain relation, reading the second level after the defaults would already be too late. The order of applying matters for the same reason: a child must have its final value before its own children copy it. RowTree visits depth first, records a row after everything below it, and reverses at the end, so parents come before children even when a row is reachable by two paths.

The visited set keeps each row to one visit, which also ends the walk when relations form a loop or a row is its own parent. For a self-parented row the link from the row to itself is kept, so its parent column follows its new key. Visiting the last child first and then reversing leaves siblings in their usual order, which matters when copies draw new numbers.

SetParentRow is the right tool for the writing, since it takes the relation and handles keys of several columns. When the child already holds the parent's values, whether because a constraint cascaded or because the defaulted column has nothing to do with the relation, it has nothing to alter. Defaulting only a name that no relation uses therefore leaves the children as they are.

One case must not follow the parent. In a table that relates to itself, a caller may default both the key and the parent column, meaning that the rows should come loose. Carrying the links would overwrite the value just asked for. DefaultColumns therefore passes over any relation whose child columns are among the columns it was given, using ContainsAny. Columns belong to one table only, so this can only concern the table being defaulted.

Constraints set two limits. If an enforced constraint refuses an update of a parent with children, the assignment in DefaultColumn fails as it does today; switching enforcement off around the call would hide more than it fixes. If the rule sets the children to null, they are now tied to their parent again afterwards, which is what a copy wants. I leave DefaultColumn itself alone, because callers also use it on single rows from column events, and a write to other tables there would be a surprise. Its summary now says so.

The second half of the need is copying one row in place. AddRow makes an empty row and DefaultColumns treats a whole table, so a screen wanting a second listener with the same properties would have to rebuild the tree by hand. CopyRow uses the same RowTree: it makes a copy of every row in it, ties the copies to each other along the links, and adds them parents first, so an enforced foreign key finds its parent in place. It returns the copy of the row it was given.

With a listener numbered 3, properties 10 and 11 below it, and next numbers 4 and 12, CopyRow gives a listener 4 and properties 12 and 13, both pointing at 4, with 12 the copy of 10. The originals are untouched. If the listener belongs to a queue, the copy keeps that queue's key, because the queue is not below the row and the value is simply copied.

Copying values must leave out what the table fills in by itself: auto-increment columns, where NewRow has already drawn a number, and computed columns, which cannot be assigned. DefaultRow tests for the same two things, so I give that test a name, IsFilledByTable, and use it in both places; DefaultRow still skips foreign keys as well. CopyRow also takes columns to default, from any table in the tree, so that a name can be emptied on the copy. Where such a column is also a link within the tree, the link wins, since otherwise the copies would fall apart.

CopyRow suits tables whose keys are auto-increment or come from the parent. A key of another kind must be among the columns to default, and even then two siblings would get the same empty value and the table would refuse the second. Rows added before such a refusal stay in the data set, so a caller with such keys should not use it. It also follows every child relation, so copying a row of a lookup table copies whatever refers to it. The summary states the key condition and the depth.

Tests should pin down a plain relation with children and grandchildren, a cascading constraint above a plain relation, a self-relation with and without its parent column among the defaulted ones, and a row reachable by two paths being copied once. For CopyRow they should check sibling order, unchanged originals and the kept outer parent. What still has to be checked is whether any caller of DefaultColumns repairs child keys itself by searching for the old value; it would probably find nothing to do now, but that deserves a look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Binds the parts' CollectionViewSources to data tables and rows, reads the current row back,
-    /// and gives new or copied rows their default values.
+    /// gives new or copied rows their default values, and keeps the child rows with a row that
+    /// becomes a copy.
     /// </summary>
     public static class DataSetHelper
     {
@@ -169,6 +171,45 @@
         }
 
         /// <summary>
+        /// Copies row within its data set, together with all rows below it at any depth, and returns
+        /// the copy of row. The copies belong to each other as the originals do; a parent that is not
+        /// copied itself is kept. Auto-increment columns get new values, and the given columns (of any
+        /// of the copied tables) their defaults, unless they link two copies. A key that is neither
+        /// auto-increment nor taken from a parent has to be among the columns.
+        /// </summary>
+        public static DataRow CopyRow(DataRow row, params DataColumn[] columns)
+        {
+            RowTree tree = new RowTree(new DataRow[] { row });
+            Dictionary<DataRow, DataRow> copies = new Dictionary<DataRow, DataRow>();
+            foreach (DataRow original in tree.Rows)
+                copies.Add(original, CopyValues(original, columns));
+            foreach (ChildLink link in tree.Links)
+                copies[link.Child].SetParentRow(copies[link.Parent], link.Relation);
+
+            // parents come first, so that a foreign key constraint finds them
+            foreach (DataRow original in tree.Rows)
+                original.Table.Rows.Add(copies[original]);
+            return copies[row];
+        }
+
+        /// <summary>A new row (not yet added) with the values of row, and defaults in those of columns that are its own.</summary>
+        private static DataRow CopyValues(DataRow row, DataColumn[] columns)
+        {
+            DataRow copy = row.Table.NewRow();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!IsFilledByTable(column))
+                    copy[column] = row[column];
+            }
+            foreach (DataColumn column in columns)
+            {
+                if (column.Table == row.Table && !IsFilledByTable(column))
+                    DefaultColumn(copy, column);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// A new row of table (not yet added) whose columns hold their defaults, apart from the
         /// auto-increment, computed and foreign-key columns.
         /// </summary>
@@ -177,29 +218,47 @@
             DataRow row = table.NewRow();
             foreach (DataColumn column in table.Columns)
             {
-                if (column.AutoIncrement || column.Expression != "" || IsForeignKey(column))
+                if (IsFilledByTable(column) || IsForeignKey(column))
                     continue;
                 DefaultColumn(row, column, false);
             }
             return row;
         }
 
-        /// <summary>Gives the columns of every row of table their defaults, as on a copy that becomes a new record.</summary>
+        /// <summary>
+        /// Gives the columns of every row of table their defaults, as on a copy that becomes a new
+        /// record. The rows below, at any depth, follow a changed key and stay with their parents,
+        /// whether or not the data set has cascading constraints. A foreign key that is itself among
+        /// the columns keeps its default.
+        /// </summary>
         public static void DefaultColumns(DataTable table, params DataColumn[] columns)
         {
+            List<DataRow> rows = new List<DataRow>();
             foreach (DataRow row in table.Rows)
             {
-                if (row.RowState == DataRowState.Deleted)
-                    continue;
+                if (row.RowState != DataRowState.Deleted)
+                    rows.Add(row);
+            }
+
+            // the child rows are found by the old keys, so all of them are looked up first
+            RowTree tree = new RowTree(rows);
+            foreach (DataRow row in rows)
+            {
                 foreach (DataColumn column in columns)
                     DefaultColumn(row, column);
             }
+            foreach (ChildLink link in tree.Links)
+            {
+                if (!ContainsAny(columns, link.Relation.ChildColumns))
+                    link.Child.SetParentRow(link.Parent, link.Relation);
+            }
         }
 
         /// <summary>
         /// Sets the column's default: a new value for an auto-increment column, else the schema's
         /// DefaultValue, else the type's empty value ("", 0, false, now). With overwrite false only a
-        /// DBNull value is replaced.
+        /// DBNull value is replaced. Only this row is written to; DefaultColumns also takes the child
+        /// rows along.
         /// </summary>
         public static void DefaultColumn(DataRow row, DataColumn column, bool overwrite = true)
         {
@@ -232,6 +291,22 @@
             return DBNull.Value;
         }
 
+        /// <summary>Whether the table itself gives the column its value: auto-increment and computed columns.</summary>
+        private static bool IsFilledByTable(DataColumn column)
+        {
+            return column.AutoIncrement || column.Expression != "";
+        }
+
+        private static bool ContainsAny(DataColumn[] columns, DataColumn[] candidates)
+        {
+            foreach (DataColumn candidate in candidates)
+            {
+                if (Array.IndexOf(columns, candidate) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         private static bool IsForeignKey(DataColumn column)
         {
             foreach (DataRelation relation in column.Table.ParentRelations)
@@ -240,6 +315,57 @@
                     return true;
             }
             return false;
+        }
+
+        #endregion
+
+        #region Row trees
+
+        /// <summary>A child row and the parent row it belongs to through a relation.</summary>
+        private class ChildLink
+        {
+            public DataRelation Relation;
+            public DataRow Parent;
+            public DataRow Child;
+        }
+
+        /// <summary>
+        /// Some rows and all rows below them in their data set, each once, with the links between
+        /// them as they are when the tree is made. Parents come before their children, in Rows as
+        /// well as in Links.
+        /// </summary>
+        private class RowTree
+        {
+            private readonly HashSet<DataRow> _visited = new HashSet<DataRow>();
+
+            public readonly List<DataRow> Rows = new List<DataRow>();
+            public readonly List<ChildLink> Links = new List<ChildLink>();
+
+            public RowTree(IList<DataRow> roots)
+            {
+                // collected from the last row to the first and from the bottom up, then turned round
+                for (int i = roots.Count - 1; i >= 0; i--)
+                    Visit(roots[i]);
+                Rows.Reverse();
+                Links.Reverse();
+            }
+
+            private void Visit(DataRow row)
+            {
+                if (!_visited.Add(row))
+                    return;
+                List<ChildLink> links = new List<ChildLink>();
+                foreach (DataRelation relation in row.Table.ChildRelations)
+                {
+                    foreach (DataRow child in row.GetChildRows(relation))
+                        links.Add(new ChildLink { Relation = relation, Parent = row, Child = child });
+                }
+                links.Reverse();
+                foreach (ChildLink link in links)
+                    Visit(link.Child);
+                Links.AddRange(links);
+                Rows.Add(row);
+            }
         }
 
         #endregion
